The settings page always builds exactly two language buttons, English and Spanish, because the list is fixed in the code. To build or test a scene with other languages, someone has to change the code. The builder should read the language list from an optional UI_LANGUAGES environment variable, a comma-separated list. When the variable is unset or names nothing, English and Spanish should remain the default.

Inside Settings, the language page is filled by a loop over a fixed array, { "English", "Spanish" }. Each entry becomes a Part named "Button" plus the language, whose Text is the language. It also gets a ButtonChangeLanguage and a SetLanguage set to the same name. Nothing outside the code can change that array. Adding a language to the page, or removing one, means changing the builder itself, even though the loop body already handles any name.

The file already has a pattern for optional outside settings. Portal reads PORTAL_URL through Environment.GetEnvironmentVariable and applies it only when it is non-empty. I will follow the same pattern for the language list and not add a parameter to Build. A parameter would ripple through every scene build that calls it. The environment variable keeps today's callers and the default output unchanged. A small helper next to Settings returns the names, and the loop iterates over whatever the helper gives back.

The edge cases come from the list format. A value like "English, French" needs trimming, so French does not become a button named "Button French". Blank entries such as "English,,French" or a trailing comma should produce nothing. Splitting with RemoveEmptyEntries drops empty pieces, but " " survives the split, so the check on length after trimming also matters. Repeats need care too. "English,English" would create two children with the same name. Commands.Click probably sends to the first active match, so the second button could never be reached, and names are kept distinct elsewhere in this file for that reason. I therefore keep the first occurrence only, checking with Array.IndexOf over the names collected so far. If nothing usable remains, as with " , ", the helper falls back to English and Spanish rather than building an empty language page. Order follows the variable, so the buttons appear in the order given.

Here are two examples. With UI_LANGUAGES unset, the current code builds ButtonEnglish and ButtonSpanish, and the new code builds the same two children in the same order. With UI_LANGUAGES set to "French, German,French,", the current code still builds ButtonEnglish and ButtonSpanish. The new code builds ButtonFrench and ButtonGerman, each with its language text and both components set to that name.

A test should cover five cases. Unset and empty values give exactly the two default buttons. A value with spaces, blanks and a repeat gives each trimmed name once, in order. A value of only separators and spaces falls back to the default. Each button's ButtonChangeLanguage.m_language and SetLanguage._Language should match its name. No other part of Settings changes. The restore contents and the hidden language page are built as before.

@@ -209,7 +209,8 @@
             settings.m_languagePage = Child(c, "LanguagePage", 0, 0, false);
             // Each language gets one button with both ButtonChangeLanguage and SetLanguage set to
             // the same name.
-            foreach (string language in new[] { "English", "Spanish" })
+            // The names come from Languages, English and Spanish unless UI_LANGUAGES says otherwise.
+            foreach (string language in Languages())
             {
                 GameObject button = Part(settings.m_languagePage, "Button" + language, language);
                 button.AddComponent<ButtonChangeLanguage>().m_language = language;
@@ -219,6 +220,30 @@
             settings.m_restoredContent = Part(c, "Restored", "Purchases restored", false);
             settings.m_restoreFailedContent = Part(c, "RestoreFailed", "Restore failed", false);
             return settings;
+        }
+
+        static string[] Languages()
+        {
+            // UI_LANGUAGES lists the language buttons, comma-separated such as "English,French";
+            // when unset or holding no names, English and Spanish stay the default.
+            string list = Environment.GetEnvironmentVariable("UI_LANGUAGES");
+            if (string.IsNullOrEmpty(list))
+                return new[] { "English", "Spanish" };
+            string[] names = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] languages = new string[names.Length];
+            int count = 0;
+            foreach (string name in names)
+            {
+                string language = name.Trim();
+                // Blank entries are skipped and repeats kept once, so every button name stays
+                // distinct.
+                if (language.Length > 0 && Array.IndexOf(languages, language, 0, count) < 0)
+                    languages[count++] = language;
+            }
+            if (count == 0)
+                return new[] { "English", "Spanish" };
+            Array.Resize(ref languages, count);
+            return languages;
         }
 
         static LevelSelection LevelSelection(GameObject canvas)
